Names can be mirrored from left to right and back, but a caller cannot find out which side a name is on. "arm_L" and "arm_R" both just give back a counterpart. There is also no way to ask for the left, right or unsided form of a name such as "arm" or "腕", so a tool has to know each language's markers and where they go. Callers should be able to ask for the side of a name and for that name on a chosen side, in Japanese and English alike. Existing mirroring results must not change.

The only side-related question a name manager answers today is GetMirrorName. It tests the left pattern, then the right one, swaps the first match, and returns null when neither fits. While doing so it knows exactly which side the name is on, but it throws that knowledge away. A caller who gets a non-null result learns only that the name has some side.

That is enough for finding a counterpart, which is what the axis controller and the selector utility do with it. It is not enough for anything that treats the two sides differently, such as picking only left items or naming two halves made from a centre bone. For that, a caller would have to look for 左 or _L itself, which is the per-language branching these managers exist to remove.

So I want two public questions on the base class. GetSide returns None, Left or Right as a small NameSide enum. GetNameForSide takes a name and a wanted side and returns the name in that form, where None means without the marker. An enum suits this better than a pair of booleans, because the same type then serves as the answer of one method and the argument of the other.

The order of the checks should live in one place. I move the two IsMatch tests into GetSide and let GetMirrorName switch on the result. The replacements stay the same calls with the same count of 1, so the results stay the same: "arm_L" still gives "arm_R", "左腕" still gives "右腕", and a name without a marker still gives null. A null name still fails inside the first IsMatch, as it does now.

The marker texts are already there, though under names that are easy to misread. leftMirrored is what a left name's marker turns into, so it holds the right marker, and rightMirrored holds the left one. I could add two more fields for the markers, but then each subclass would state the same two strings twice and they could drift apart. I reuse the existing fields and say in their comment what they hold.

What the base class cannot know is where a marker goes on a name that has none. Japanese leads with it and English ends with it. Deriving that from the regex text would be fragile, so each language says it in a one-line AddMarker override. It is abstract, in keeping with the other per-language members, but protected where they are public. Any further subclass elsewhere in the program would need to implement it too; I expect the Japanese and English managers are the only ones, but that should be checked.

GetNameForSide has four outcomes. If the name is already on the wanted side, it comes back untouched, which also covers asking for None on an unmarked name. If None is wanted and there is a marker, the marker is taken off. If the name is on the opposite side, the method hands over to GetMirrorName, so the two can never disagree about a counterpart. Only a name with no marker goes through AddMarker.

Take "arm" with the English manager. Under the present lines GetMirrorName gives null and there is nothing else to ask. With the new methods, GetSide gives None, the left form is "arm_L" and the right form is "arm_R". Take "左腕" with the Japanese manager: today I only get "右腕" back. Now GetSide gives Left, the right form is "右腕" by way of the mirror, the left form is "左腕" itself, and the form for None is "腕".

Empty names need a decision. The English manager reads NameE, and that field is probably blank on many items. Adding a marker to a blank name would yield a bare "_L", and several unnamed items would then share it. An empty name is therefore returned as it is for every side. The opposite case, a name that is only a marker such as "左", still works: its right form is "右", just as the mirror gives, and its form for None is an empty string.

Two limits follow from the existing rules and I leave them alone. Only one marker is ever touched, so "左左腕" without its side is "左腕", which still reads as left. And since English looks only at the end of the name, "L_arm" counts as unmarked and its left form is "L_arm_L". Widening what counts as a marker would alter which names GetMirrorName pairs up, and that is a separate decision.

The rest is additive. The existing getters and setters keep their signatures, and no current call needs to pass anything new. Two comments do need attention: the one on the shared fields says only GetMirrorName depends on them, which stops being the whole story, and the header should mention the new questions. The summary on GetNameForSide should state the empty-name rule, since a caller renaming in bulk would otherwise be surprised.

A test should pin, for both languages, the side of a left, a right and an unmarked name, and all three requested forms of each. It should also hold that the opposite-side form equals GetMirrorName for every marked name, that an unmarked name still mirrors to null, and that an empty name stays empty. The Japanese and English unmarked cases matter most, because "左腕" and "arm_L" put the marker at different ends and only AddMarker decides that.

@@ -1,8 +1,9 @@
 /*
  * Gives per-language access to PMX item names and left/right mirroring. GetAsset picks a manager
  * by language. The Japanese manager reads and writes Name and mirrors a leading 左 or 右. The
- * English manager uses NameE and mirrors a trailing _L or _R. Callers can switch languages without
- * branching on which name field to use.
+ * English manager uses NameE and mirrors a trailing _L or _R. Both also tell which side a name is
+ * on and give the name for a requested side. Callers can switch languages without branching on
+ * which name field or side marker to use.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,13 +29,19 @@
 	}
 
 	/// <summary>
+	/// The side that the marker in a name stands for. None is a name without a marker.
+	/// </summary>
+	public enum NameSide { None, Left, Right }
+
+	/// <summary>
 	/// <para>PMXを扱う上で、利用する名前に関する言語の差を吸収するプロパティ。</para>
 	/// </summary>
 	public abstract class NameManagerBase
 	{
 		/// <summary>
-		/// Each subclass constructor sets these fields, and GetMirrorName depends on them being
-		/// set.
+		/// Each subclass constructor sets these fields, and GetSide, GetMirrorName and
+		/// GetNameForSide depend on them being set. leftMirrored is what a left marker turns into,
+		/// so it holds the right marker, and rightMirrored holds the left marker.
 		/// </summary>
 		protected Regex leftRegex, rightRegex;
 		protected string leftMirrored, rightMirrored;
@@ -51,16 +58,58 @@
 		public abstract String GetMaterialName(IPXMaterial item);
 		public abstract void SetMaterialName(IPXMaterial item, String name);
 
+		/// <summary>
+		/// Adds a side marker to a name that carries none, at the end where the language puts it.
+		/// </summary>
+		protected abstract string AddMarker(string name, string marker);
+
+		/// <summary>
+		/// Tells which side the name is on.
+		/// </summary>
+		public NameSide GetSide(string name)
+		{
+			// The left pattern is tried first.
+			if (leftRegex.IsMatch(name))
+				return NameSide.Left;
+			if (rightRegex.IsMatch(name))
+				return NameSide.Right;
+			return NameSide.None;
+		}
+
 		public string GetMirrorName(String name)
 		{
-			// The left pattern is tried first, and only the first match is replaced. For example,
-			// "arm_L" becomes "arm_R" and "左腕" becomes "右腕". Null means the name carries no side
-			// marker.
-			if (leftRegex.IsMatch(name))
-				return leftRegex.Replace(name, leftMirrored, 1);
-			if (rightRegex.IsMatch(name))
-				return rightRegex.Replace(name, rightMirrored, 1);
-			return null;
+			// Only the first match is replaced. For example, "arm_L" becomes "arm_R" and "左腕"
+			// becomes "右腕". Null means the name carries no side marker.
+			switch (GetSide(name))
+			{
+				case NameSide.Left:
+					return leftRegex.Replace(name, leftMirrored, 1);
+				case NameSide.Right:
+					return rightRegex.Replace(name, rightMirrored, 1);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name as it reads on the requested side; None gives it without its marker.
+		/// An empty name is returned as it is, so that unnamed items do not end up named by a
+		/// marker alone.
+		/// </summary>
+		public string GetNameForSide(string name, NameSide side)
+		{
+			NameSide current = GetSide(name);
+			if (current == side || name.Length == 0)
+				return name;
+
+			if (side == NameSide.None)
+				return (current == NameSide.Left ? leftRegex : rightRegex).Replace(name, "", 1);
+
+			// A marked name that is not on the requested side is on the opposite one.
+			if (current != NameSide.None)
+				return GetMirrorName(name);
+
+			return AddMarker(name, side == NameSide.Left ? rightMirrored : leftMirrored);
 		}
 	}
 
@@ -85,6 +134,9 @@
 
 		public override string GetMaterialName(IPXMaterial item) { return item.Name; }
 		public override void SetMaterialName(IPXMaterial item, string name) { item.Name = name; }
+
+		// "腕" becomes "左腕".
+		protected override string AddMarker(string name, string marker) { return marker + name; }
 	}
 
 	public class EnglishNameManager : NameManagerBase
@@ -110,5 +162,8 @@
 
 		public override string GetMaterialName(IPXMaterial item) { return item.NameE; }
 		public override void SetMaterialName(IPXMaterial item, string name) { item.NameE = name; }
+
+		// "arm" becomes "arm_L".
+		protected override string AddMarker(string name, string marker) { return name + marker; }
 	}
 }
